The user administration screen only copes with a load that succeeds and finds somebody. When the server returns no users, the spinner goes away and the administrator faces a blank area with no explanation. When fetching the users fails, the error is not handled at all and nothing on the screen reports it. We want the list area to say in plain words whether there are no users or the load failed, and to let the administrator load again by tapping that text. If loads overlap, only the most recently started one should decide what is displayed. A list with users should look as it does today.

LoadUsers knows one outcome today. It shows the spinner, runs GetUsers on a worker thread, wraps whatever comes back in a UserAdminAdapter, assigns that to the list and hides the spinner. Nothing looks at how many users arrived, and nothing surrounds the await, so the two less happy results have no representation on the screen.

Take an empty result first. With a list of zero users, the present lines build a UserAdminAdapter over nothing, and the spinner becomes Gone. The administrator sees a blank area and cannot tell an empty bank from a broken screen. With the new lines the same zero-length list leads to a single row reading "There are no users to show. Tap to check again.", and the spinner still goes away.

The failing case is worse. If GetUsers throws, the await rethrows on the calling side, the statement that hides the spinner is never reached, and because LoadUsers is async void there is no task through which a caller could observe the exception. On the main thread that probably ends the app. Under the new lines the exception is caught, users stays null, and the row reads "The users could not be loaded. Tap to try again." I treat a null return from GetUsers the same way; whether it ever returns null still has to be checked, but null is certainly not a usable list. The catch is broad because I do not know which exceptions the data layer raises, and it surrounds only the fetch, so a fault while building the user rows is not disguised as a server failure.

For showing the text I considered a separate TextView attached as the list's empty view. That needs a place in the layout, or assumptions about what kind of parent the ListView sits in. Giving the ListView a one-row ArrayAdapter with the platform's SimpleListItem1 avoids both: the message appears exactly where the users would be, and the next successful load replaces it like any other adapter. A toast would be smaller still, but it vanishes and leaves the blank area behind, with nothing to tap.

The tap goes through the list's ItemClick, wired once per created view. The handler acts only while canRetry is true, and only ShowStatus sets it, so a tap on an ordinary user row starts no reload. LoadUsers clears the flag before it shows the spinner or starts the fetch. A quick second tap on the message therefore does nothing while the first retry is running, and the old text stays in place under the spinner until the new result arrives.

Overlapping loads need care now that a failure has a visible result. LoggedInActivity keeps the fragment in a field, so the same instance probably receives a new view when the administrator leaves and returns, and the adapter can also ask for a reload at any time. Suppose load 1 hangs, load 2 starts and fills the list, and then load 1 times out: without protection its error text would wipe out a good list. Each call therefore takes a number from loadCount and compares it after the await. Load 1 finds 1 against 2 and returns without touching the list or the spinner, which belong to load 2. I rely on LoadUsers being called on the main thread, which it already has to be since it changes the spinner directly.

When a reload fails I deliberately do not keep the previous user rows. The adapter asks for a reload after a failed lock change, so the rows on screen at that moment may show a lock state the server never accepted. Replacing them with the failure text is more honest than leaving a doubtful list up. The status row takes its context from listView rather than Activity, since a failure can arrive once the fragment has left its activity and Activity may be null by then. The successful branch still passes Activity and LoadUsers to UserAdminAdapter as before.

The method stays public, async void and without parameters, so it can still be handed to the adapter as its refresh callback. The two comments that promise a fresh adapter on every call become untrue and have to be reworded. The texts are literals in the fragment; moving them into string resources would be reasonable later if the app is translated.

A test should pin down four things: an empty list gives one row with the no-users text, a throwing fetch gives one row with the failure text and a hidden spinner, a tap on either row starts exactly one new load, and a tap on a user row starts none. A fifth case should finish two loads in reverse order and check that the later-started one decides what remains in the list.

@@ -1,7 +1,8 @@
 /*
  * Shows the user administration screen: a header with a back button to the menu and a list of
  * users loaded from the server. LoadUsers fetches the users on a worker thread and builds a fresh
- * UserAdminAdapter each time, passing itself as the refresh callback.
+ * UserAdminAdapter for them, passing itself as the refresh callback. When there are no users or
+ * the load fails, the list holds a single line of text instead, and tapping it loads again.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -18,6 +19,12 @@
 		ProgressBar progressBar { get; set; }
 		ListView listView { get; set; }
 		UserAdminAdapter adapter { get; set; }
+
+		// True while the list holds the status row, which can be tapped to load again.
+		bool canRetry { get; set; }
+
+		// Number of loads started so far; identifies the newest one.
+		int loadCount { get; set; }
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -49,6 +56,12 @@
 
 			progressBar = view.FindViewById<ProgressBar> (Resource.Id.loadingBar);
 			listView = view.FindViewById<ListView> (Resource.Id.listView);
+			listView.ItemClick += (a, c) => {
+				if (canRetry)
+				{
+					LoadUsers ();
+				}
+			};
 
 			LoadUsers ();
 
@@ -56,25 +69,62 @@
 		}
 
 		/// <summary>
-		/// async void; called at view creation and again by the adapter after a failed lock change,
-		/// each call replacing the list's adapter.
+		/// async void; called at view creation, by the adapter after a failed lock change and by a
+		/// tap on the status row. The newest call replaces the list's adapter, with the users or
+		/// with a status row; older calls that finish later are ignored.
 		/// </summary>
 		public async void LoadUsers(){
+			int currentLoad = ++loadCount;
+			canRetry = false;
 			progressBar.Visibility = ViewStates.Visible;
 
-			var users = new List<DeviceBankingUser>{};
+			List<DeviceBankingUser> users = null;
 
-			await System.Threading.Tasks.Task.Run(()=>{
-				users = DataAccess.TransactionManager.GetUsers();
-			});
+			try
+			{
+				await System.Threading.Tasks.Task.Run(()=>{
+					users = DataAccess.TransactionManager.GetUsers();
+				});
+			}
+			catch (System.Exception)
+			{
+				// No list means a failed load, which is shown below.
+				users = null;
+			}
 
-			// Passing LoadUsers lets the adapter trigger this same reload.
-			adapter = new UserAdminAdapter (Activity, users, LoadUsers);
+			// A newer load has taken over the list and the progress bar.
+			if (currentLoad != loadCount)
+			{
+				return;
+			}
 
-			listView.Adapter = adapter;
-			adapter.NotifyDataSetChanged ();
+			if (users == null)
+			{
+				ShowStatus ("The users could not be loaded. Tap to try again.");
+			}
+			else if (users.Count == 0)
+			{
+				ShowStatus ("There are no users to show. Tap to check again.");
+			}
+			else
+			{
+				// Passing LoadUsers lets the adapter trigger this same reload.
+				adapter = new UserAdminAdapter (Activity, users, LoadUsers);
+
+				listView.Adapter = adapter;
+				adapter.NotifyDataSetChanged ();
+			}
 
 			progressBar.Visibility = ViewStates.Gone;
 		}
+
+		/// <summary>
+		/// Fills the list with one row of text that loads the users again when tapped.
+		/// </summary>
+		void ShowStatus(string message){
+			// The list's own context is still there if the fragment has left its activity.
+			listView.Adapter = new ArrayAdapter<string> (listView.Context, Android.Resource.Layout.SimpleListItem1, new string[]{ message });
+			canRetry = true;
+		}
 	}
 }
